The retired mesh-load component tells people to switch to the newer one, but says nothing about how the old one was set up. Anyone replacing it has to open the orientation menu and inspect each input by hand, and a missed setting silently changes the loads.

When an old definition is opened, the component should also state, next to the existing notice, the settings that have to be carried over: orientation, load vector, whether points were supplied, beam identifiers and load case. Long lists should stay readable. The existing notice, inputs, menu captions and missing output must stay as they are.

SolveInstance in this component does one thing: it posts an error saying that a newer version is available, that the new component uses all nodes by default, and that this one is a dummy without output. That is correct as far as it goes, but it leaves the user with a red component and no help in replacing it.

The information needed for the replacement is already in the component. The orientation choice is held in loadOrientation_, three flags in button order, and the header comment says they follow the radio group on each change and are read back after loading. The inputs still register Pos, BeamIds and LCase, so whatever was connected or typed in is still collected. Nothing ever looks at it, because SolveInstance never reads an input or a flag.

The omission matters most where a wrong guess goes unnoticed. The orientation is the clearest case: a load entered as "Global proj." and recreated as "Local to mesh" still produces a result, only a different one. Pos is similar, since the notice itself warns that the newer component takes all nodes by default, and a user who overlooks the old point list gets a different distribution.

I want the component to list its settings in a second message, posted right after the existing one. I keep the existing text untouched instead of appending to it, because it is a fixed sentence that some users may recognise or search for, and the settings are a separate piece of information. The output still receives no data, so nothing downstream changes.

The level of that second message needs a decision. A remark would be the milder choice, but the component is already in error and the display probably gives precedence to the most severe messages, so a remark might well be missed. Posting at the error level puts the settings in the same list as the notice. The cost is that the component now carries two errors where it had one, which is acceptable for something that is already unusable.

Reviving the calculation is the other direction one could imagine, but it defeats the purpose of retiring the component. Converting the old object into the new one automatically would be more convenient still, yet it depends on the newer component's inputs and menu, which would have to be checked first. A readable summary needs only what this class holds.

Grasshopper calls SolveInstance once for each matched set of inputs. With three vectors connected, a summary posted on every call would be built three times. I therefore post it only when DA.Iteration is 0, and I read the complete data of each parameter through VolatileData instead of the current item from DA. That way the single summary covers all values and not only the first. Values keep their order and repeats are kept too, because the position in the list is what pairs a vector with its load case.

Take a definition set to "Global", with one vector pointing down by 2, no points, the default beam identifiers and load case 3. Today the user sees only the notice. With the change a second message follows, with a heading line and then "Orientation: Global", the vector as Grasshopper prints it, "Pos: no points supplied", "BeamIds: all beams (default)" and "LCase: 3", each on its own line.

Lists need a limit. A model may name hundreds of beams, and a message of that length is useless. I show the first ten values and then the total, so twelve identifiers give ten quoted names followed by ", ... (12 in total)", while exactly ten are shown in full with no suffix. For points I give only the count, since coordinates come over a wire and nobody retypes them. The mesh is left out for the same reason.

BeamIds deserves care because its registration says that all beams are included by default. I compare each value with default_beamId, the same field that registration uses, so the summary and the default cannot drift apart. If every value equals the default, or the list is empty, the text says all beams. Otherwise the identifiers are put in quotes, which keeps names containing commas or spaces legible.

LCase is optional as well, and normally its default arrives as a value and prints as 0. If something connected to it delivers no data, the list is empty, and the summary says "not set" instead of leaving a bare label. Null entries are skipped when values are collected, so they neither appear in a list nor raise the point count.

For the orientation, the menu captions and the summary have to agree, otherwise the user reads a word that is on no button. Today each caption is a literal inside its own MenuRadioButton constructor. I move the three into one array in button order and use it in both places; the texts stay identical. The group has MinActive and MaxActive at 1, so one flag should always be set, but I still handle a pattern without any active flag by saying "not set" instead of indexing with -1.

The summary also needs the input positions, which currently occur as the bare numbers 2, 3 and 4 on the Optional lines. Repeating them in a second spot invites a mismatch, so I give them names and use those at registration too. The order of registration does not move, which matters because saved definitions probably restore their wires by position. The comments on the flags, on the load-case index, on the beam default and in the header need to reflect the new use.

A test should pin down that the notice text is unchanged, that the settings appear exactly once even with several vectors, and that the output stays empty. Beyond that, I would check each of the three orientations against its caption, the default and a named beam identifier, the load case with its default and with an empty source, points present and absent, and lists of ten and eleven values on either side of the limit. Switching the orientation on a loaded component should also change the reported line, since the header says the flags are replaced on each change; whether that triggers a new solution straight away is worth confirming in the same test.

@@ -1,7 +1,9 @@
 /*
  * Retired mesh-load component that is kept so older definitions still open. It registers five
- * inputs, the Load output and an orientation menu, but SolveInstance only posts an error and sets
- * no output. The orientation choice is kept as three flags. Setup builds them, the radio group's
+ * inputs, the Load output and an orientation menu, but SolveInstance sets no output. It only posts
+ * an error that points to the newer component, and a second one that lists the settings found here
+ * so that they can be carried over by hand.
+ * The orientation choice is kept as three flags. Setup builds them, the radio group's
  * pattern replaces them on each change, and they are read back from the group after loading. Input
  * descriptions and defaults come from a unit-conversion object and two static fields.
  */
@@ -25,8 +27,8 @@
   public class Component_MeshLoad_2_OBSOLETE : GH_ExtendableComponent
   {
     /// <summary>
-    /// Local, global and global projected orientation flags, in button order. Setup sets only the
-    /// first.
+    /// Local, global and global projected orientation flags, in button order, which is also the
+    /// order of orientation_labels. Setup sets only the first.
     /// </summary>
     private List<Boolean> loadOrientation_;
     private MenuRadioButtonGroup load_orient_group_;
@@ -53,21 +55,21 @@
       pManager.AddPointParameter("Pos", "Pos", 
         "List of coordinates of points where to apply approximately equivalent loads.", 
         GH_ParamAccess.list);
-      Params.Input[2].Optional = true;
+      Params.Input[input_pos].Optional = true;
 
       // BeamIds takes a list and falls back to the static default_beamId when unconnected. Static
       // fields are initialised before any instance exists, so the default is ready here.
       pManager.AddTextParameter("Beam Identifiers", "BeamIds",
         "Identifiers of beams on which to generate approximately equivalent " +
         "uniformly distributed loads. By default all beams are included.", GH_ParamAccess.list, default_beamId);
-      Params.Input[3].Optional = true;
+      Params.Input[input_beamIds].Optional = true;
 
       pManager.AddIntegerParameter("LCase", "LCase",
         "Number of loadcase",
         GH_ParamAccess.item, default_loadcase);
-      // Each Optional call follows its own registration, so indices 2, 3 and 4 are Pos, BeamIds
-      // and LCase.
-      Params.Input[4].Optional = true;
+      // Each Optional call follows its own registration. The input_ constants repeat the order of
+      // the registrations above and have to change together with it.
+      Params.Input[input_loadcase].Optional = true;
     }
 
     protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -102,19 +104,19 @@
       load_orient_group_.MaxActive = 1;
       load_orient_group_.MinActive = 1;
 
-      MenuRadioButton radio_orientlocal = new MenuRadioButton(0, "radio_orientlocal", "Local to mesh", 
+      MenuRadioButton radio_orientlocal = new MenuRadioButton(0, "radio_orientlocal", orientation_labels[0],
         MenuRadioButton.Alignment.Horizontal);
       radio_orientlocal.Name = "Load acts in local coordinate system directions";
       radio_orientlocal.Header = "Load acts in local coordinate system directions.";
       // Local starts active, matching the first flag set above.
       radio_orientlocal.Active = true;
 
-      MenuRadioButton radio_orientglobal = new MenuRadioButton(1, "radio_orientglobal", "Global",
+      MenuRadioButton radio_orientglobal = new MenuRadioButton(1, "radio_orientglobal", orientation_labels[1],
         MenuRadioButton.Alignment.Horizontal);
       radio_orientglobal.Name = "Load acts in global coordinate system directions";
       radio_orientglobal.Header = "Load acts in global coordinate system directions";
 
-      MenuRadioButton radio_orientglobalproj = new MenuRadioButton(2, "radio_orientglobalproj", "Global proj.",
+      MenuRadioButton radio_orientglobalproj = new MenuRadioButton(2, "radio_orientglobalproj", orientation_labels[2],
         MenuRadioButton.Alignment.Horizontal);
       radio_orientglobalproj.Name = "globalProjectedLoad";
       radio_orientglobalproj.Desciption =
@@ -152,10 +154,86 @@
 
     protected override void SolveInstance(IGH_DataAccess DA)
     {
-      // Only a message is added, and the output receives no data.
+      // Only messages are added, and the output receives no data.
       AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "For this component a newer version is available. Please use that. " +
         "Note that the new MeshLoad-component uses all nodes of the model by default! " +
         "What you see is a dummy-component that does not produce any output.");
+
+      // SolveInstance runs once per matched set of inputs. The settings cover the data of all
+      // runs, so they are posted on the first one only.
+      if (DA.Iteration == 0)
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, describeSettings());
+    }
+
+    /// <summary>
+    /// Lists what has to be set again on the newer component, one setting per line.
+    /// </summary>
+    private string describeSettings()
+    {
+      List<string> lines = new List<string>();
+      lines.Add("Settings of this component to carry over to the new one:");
+      lines.Add("Orientation: " + describeOrientation());
+      lines.Add("Vec: " + joinValues(inputValues(input_vector)));
+      lines.Add("Pos: " + describePositions());
+      lines.Add("BeamIds: " + describeBeamIds());
+      lines.Add("LCase: " + joinValues(inputValues(input_loadcase)));
+      return String.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
+    /// Returns the menu caption of the active orientation.
+    /// </summary>
+    private string describeOrientation()
+    {
+      int active = loadOrientation_.IndexOf(true);
+      return active < 0 ? not_set : orientation_labels[active];
+    }
+
+    /// <summary>
+    /// Returns the number of points only, since their coordinates arrive over a wire.
+    /// </summary>
+    private string describePositions()
+    {
+      int count = inputValues(input_pos).Count;
+      if (count == 0)
+        return "no points supplied";
+      return count + " point(s) supplied; without them the new component uses all nodes";
+    }
+
+    /// <summary>
+    /// Returns the quoted beam identifiers, or a note that all beams are meant when the input
+    /// holds nothing but its default.
+    /// </summary>
+    private string describeBeamIds()
+    {
+      List<string> ids = inputValues(input_beamIds);
+      if (ids.All(id => id == default_beamId))
+        return "all beams (default)";
+      return joinValues(ids.Select(id => "\"" + id + "\"").ToList());
+    }
+
+    /// <summary>
+    /// Collects all data of an input as text, over all branches and without null entries.
+    /// </summary>
+    private List<string> inputValues(int index)
+    {
+      List<string> values = new List<string>();
+      foreach (var item in Params.Input[index].VolatileData.AllData(true))
+        values.Add(item.ToString());
+      return values;
+    }
+
+    /// <summary>
+    /// Joins values in their given order. Beyond max_listed_values only the total is added.
+    /// </summary>
+    private static string joinValues(List<string> values)
+    {
+      if (values.Count == 0)
+        return not_set;
+      string text = String.Join(", ", values.Take(max_listed_values));
+      if (values.Count > max_listed_values)
+        text += ", ... (" + values.Count + " in total)";
+      return text;
     }
 
     public override Guid ComponentGuid
@@ -175,9 +253,25 @@
     }
 
    
+    // Positions of the inputs in the order in which RegisterInputParams adds them.
+    private const int input_vector = 0;
+    private const int input_pos = 2;
+    private const int input_beamIds = 3;
+    private const int input_loadcase = 4;
+
+    /// <summary>
+    /// Captions of the orientation buttons in button order, also used to list the settings.
+    /// </summary>
+    private static readonly string[] orientation_labels = { "Local to mesh", "Global", "Global proj." };
+
+    // Limit and placeholder for the values in the list of settings.
+    private const int max_listed_values = 10;
+    private const string not_set = "not set";
+
     private static int default_loadcase = 0;
     /// <summary>
-    /// Default for the BeamIds input, read when that input is registered.
+    /// Default for the BeamIds input, read when that input is registered and when the settings
+    /// are listed.
     /// </summary>
     private static string default_beamId = "";
   }
